The bid validators decide which limits apply by comparing the bidder's category code against the bare numbers 1 to 6. The quantity checks mark some branches with trailing comments, but the price checks label only the SHA branch. Readers must guess that 6 is POL, and that 5 coming after 6 is not a mistake. The mapping is repeated eighteen times in each validator, so a wrong digit in one slot would go unnoticed. The category codes should read by name everywhere they are tested. Every message, error order and accepted bid must stay exactly as it is today.

Both validators branch on objIPOTrans.User.IPOCategoryCode to pick a limit. ValidateQuantity picks the cap in lots for each of its three quantity slots. ValidatePrice picks the floor and cap pair for each of its three price slots. That makes six chains of six branches each, and every branch compares the code with a literal between 1 and 6.

Apart from the SHA comments in the price chains, the only description of those numbers sits in the trailing comments of the quantity chains. Only the SHA branch of the price chains has a comment. In the price chains, the lines that compare with 6 carry no hint that this is POL. Nothing but the chosen parameter, such as dblPOLFloorPrice or dblSHACapPrice, shows that the order is deliberate. If a maintainer types 4 where 6 was meant in one slot, the code still compiles. POL bidders would then silently lose their range check in that slot.

I want the six codes declared once in the class, each with a name, and every comparison in the six chains to use those names. The trailing comments become redundant and go. The Retail, NIB, QIB, EMP, SHA and POL labels I use are the ones the existing comments and parameter names already use, so no new vocabulary enters the file.

I choose private const int members over an enum. IPOCategoryCode is compared with integer literals today, so it is a numeric property, probably int. A const int compares with it exactly as the literal did, and it also works if the property turns out to be short, byte or a nullable int. An enum would need a cast at each of the thirty-six comparisons, or a change to the user type that lives outside this file. Either way the result reads worse than the literals it replaces.

I also considered turning each chain into a switch on the code. That reindents every branch body, adds a break to each case, and turns a naming fix into a restructure. It would not remove the real weakness, because bare numbers would still sit in the case labels. The branches are mutually exclusive, so the odd order of 6 before 5 has no effect on the output. I keep that order as it stands, so each chain stays recognisably the same.

The constants hold exactly the values of the literals they replace: Retail 1, NIB 2, QIB 3, EMP 4, SHA 5 and POL 6. I place them just before the region that holds both validators, under a short comment saying they mirror the stored category codes. This class is partial, so the names must not clash with a member declared in another part of IPODataFetcher. That still has to be checked, and the CategoryCode prefix makes a clash unlikely. The constants are private, so no caller sees a new or changed member. The public calls the program makes elsewhere, such as FetchIPOList and FetchIPODetails, are not touched.

Inside the branches nothing moves. The Retail branch of the first quantity slot keeps its nested test of iMaxBidQtyRetail > 0 before the multiplication, and the other branches keep the cap test after it. The products iMaxBidQtyX * iLot stay int multiplications, so their overflow behaviour is unchanged. Every message string stays character for character, including the odd "Quantity3should" text and the "mulitiples" spelling. Those texts are what users see and probably what tests match, and they are not the subject here.

Take a Retail bidder with code 1, lLots of 15 and iMaxBidQtyRetail of 13, bidding lQuantity1 of 210. Today the first quantity chain enters the code == 1 branch and sees that the cap is positive. It compares 210 with 13 * 15 = 195 and adds "Qty1(Lot) should be less than or equal to the Max Qty(Lot) 13". With the named constants, the comparison is code == CategoryCodeRetail, which is true for the same value 1, so the same message appears in the same position.

For a price example, take a bidder with code 6, bPartialBid false, dblPOLFloorPrice of 95 and a stored Price1 of 9000. That stored value divided by 100 is 90. Today the chain skips branches 1 to 4, matches code == 6, and adds "Price 1(Rs.) Per share should be greater than or equal to 95". It then skips the cap message if 90 does not exceed dblPOLCapPrice. After the change the match is on CategoryCodePOL, which equals 6, so the output is identical. The tick check that follows the chain is not part of any branch and runs as before for every code.

Codes outside 1 to 6 matter as an edge case. Today a code of 0 or 7 falls through every chain, so no cap, floor or cap-price error is raised. Only the lot, ceiling, missing-value and tick checks apply. The named constants cover exactly the same six values, so such codes still fall through in the same way. The comment that says only codes 1 to 6 have a cap therefore stays true and needs no change. I leave it in place because it documents that fall-through.

A test should pin the mapping rather than the spelling. For each code from 1 to 6, a quantity just above that category's cap in lots should give the matching "Max Qty(Lot)" message for each of the three slots. A price just below that category's floor should give the matching "greater than or equal to" message when bPartialBid is false and none when it is true. A code of 0 and a code of 7 should produce no cap or range messages while still reporting a tick violation.

Both validators are private or protected statics, so such a test probably has to reach them through whichever public entry point calls them. It should also compare the full error list, not just its count. That way the order of messages, which the chains are not allowed to change, is pinned too.

@@ -6,6 +6,15 @@
 {
     public partial class IPODataFetcher
     {
+        // Bidder category codes as stored on the user record. They select which cap, floor
+        // and price cap apply to a bid.
+        private const int CategoryCodeRetail = 1;
+        private const int CategoryCodeNIB = 2;
+        private const int CategoryCodeQIB = 3;
+        private const int CategoryCodeEMP = 4;
+        private const int CategoryCodeSHA = 5;
+        private const int CategoryCodePOL = 6;
+
         #region Delete
         /// <summary>
         /// Checks up to three bid quantities against the lot rules and the cap for the bidder's
@@ -47,7 +56,7 @@
 
             // Only category codes 1 to 6 have a cap, so any other code skips the cap check for
             // every slot. A cap of zero or less means that category has no cap.
-            if (objIPOTrans.User.IPOCategoryCode == 1)      //Retail
+            if (objIPOTrans.User.IPOCategoryCode == CategoryCodeRetail)
             {
                 if (iMaxBidQtyRetail > 0)
                 {
@@ -57,35 +66,35 @@
                     }
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 2) //NIB
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeNIB)
             {
                 if (lQuantity1 > (iMaxBidQtyNIB * iLot) && iMaxBidQtyNIB > 0)
                 {
                     lstValidationErrors.Add("Qty1(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyNIB);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 3) //QIB
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeQIB)
             {
                 if (lQuantity1 > (iMaxBidQtyQIB * iLot) && iMaxBidQtyQIB > 0)
                 {
                     lstValidationErrors.Add("Qty1(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyQIB);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 4) //EMP
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeEMP)
             {
                 if (lQuantity1 > (iMaxBidQtyEMP * iLot) && iMaxBidQtyEMP > 0)
                 {
                     lstValidationErrors.Add("Qty1(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyEMP);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 6) //POL
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodePOL)
             {
                 if (lQuantity1 > (iMaxBidQtyPOL * iLot) && iMaxBidQtyPOL > 0)
                 {
                     lstValidationErrors.Add("Qty1(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyPOL);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 5) //SHA
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeSHA)
             {
                 if (lQuantity1 > (iMaxBidQtySHA * iLot) && iMaxBidQtySHA > 0)
                 {
@@ -114,42 +123,42 @@
                     lstValidationErrors.Add("Order Quantity2 should be less than or equal to 99999999999");
                 }
 
-                if (objIPOTrans.User.IPOCategoryCode == 1)      //Retail
+                if (objIPOTrans.User.IPOCategoryCode == CategoryCodeRetail)
                 {
                     if (lQuantity2 > (iMaxBidQtyRetail * iLot) && iMaxBidQtyRetail > 0)
                     {
                         lstValidationErrors.Add("Quantity2(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyRetail);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 2) //NIB
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeNIB)
                 {
                     if (lQuantity2 > (iMaxBidQtyNIB * iLot) && iMaxBidQtyNIB > 0)
                     {
                         lstValidationErrors.Add("Quantity2(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyNIB);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 3) //QIB
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeQIB)
                 {
                     if (lQuantity2 > (iMaxBidQtyQIB * iLot) && iMaxBidQtyQIB > 0)
                     {
                         lstValidationErrors.Add("Quantity2(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyQIB);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 4) //EMP
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeEMP)
                 {
                     if (lQuantity2 > (iMaxBidQtyEMP * iLot) && iMaxBidQtyEMP > 0)
                     {
                         lstValidationErrors.Add("Quantity2(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyEMP);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 6) //POL
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodePOL)
                 {
                     if (lQuantity2 > (iMaxBidQtyPOL * iLot) && iMaxBidQtyPOL > 0)
                     {
                         lstValidationErrors.Add("Quantity2(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyPOL);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 5) //SHA
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeSHA)
                 {
                     if (lQuantity2 > (iMaxBidQtySHA * iLot) && iMaxBidQtySHA > 0)
                     {
@@ -177,42 +186,42 @@
                     lstValidationErrors.Add("Order Quantity3 should be less than or equal to 99999999999");
                 }
 
-                if (objIPOTrans.User.IPOCategoryCode == 1)      //Retail
+                if (objIPOTrans.User.IPOCategoryCode == CategoryCodeRetail)
                 {
                     if ((lQuantity3 > (iMaxBidQtyRetail * iLot)) && (iMaxBidQtyRetail > 0))
                     {
                         lstValidationErrors.Add("Quantity3(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyRetail);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 2) //NIB
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeNIB)
                 {
                     if ((lQuantity3 > (iMaxBidQtyNIB * iLot)) && (iMaxBidQtyNIB > 0))
                     {
                         lstValidationErrors.Add("Quantity3(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyNIB);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 3) //QIB
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeQIB)
                 {
                     if (lQuantity3 > (iMaxBidQtyQIB * iLot) && iMaxBidQtyQIB > 0)
                     {
                         lstValidationErrors.Add("Quantity3(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyQIB);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 4) //EMP
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeEMP)
                 {
                     if (lQuantity3 > (iMaxBidQtyEMP * iLot) && iMaxBidQtyEMP > 0)
                     {
                         lstValidationErrors.Add("Quantity3(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyEMP);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 6) //POL
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodePOL)
                 {
                     if (lQuantity3 > (iMaxBidQtyPOL * iLot) && iMaxBidQtyPOL > 0)
                     {
                         lstValidationErrors.Add("Quantity3(Lot) should be less than or equal to the Max Qty(Lot) " + iMaxBidQtyPOL);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 5) //SHA
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeSHA)
                 {
                     if (lQuantity3 > (iMaxBidQtySHA * iLot) && iMaxBidQtySHA > 0)
                     {
@@ -236,7 +245,7 @@
         {
             List<string> lstValidationErrors = new List<string>();
 
-            if (objIPOTrans.User.IPOCategoryCode == 1)
+            if (objIPOTrans.User.IPOCategoryCode == CategoryCodeRetail)
             {
                 // When bPartialBid is set, the floor is not enforced and only the cap applies.
                 // This holds for all three prices.
@@ -249,7 +258,7 @@
                     lstValidationErrors.Add("Price 1(Rs.) Per share should be less than or equal to " + dblRetCapPrice);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 2)
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeNIB)
             {
                 if ((objIPOTrans.Price1 / 100) < dblNIBFloorPrice && !bPartialBid)
                 {
@@ -260,7 +269,7 @@
                     lstValidationErrors.Add("Price 1(Rs.) Per share should be less than or equal to " + dblNIBCapPrice);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 3)
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeQIB)
             {
                 if ((objIPOTrans.Price1 / 100) < dblQIBFloorPrice && !bPartialBid)
                 {
@@ -271,7 +280,7 @@
                     lstValidationErrors.Add("Price 1(Rs.) Per share should be less than or equal to " + dblQIBCapPrice);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 4)
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeEMP)
             {
                 if ((objIPOTrans.Price1 / 100) < dblEmpFloorPrice && !bPartialBid)
                 {
@@ -282,7 +291,7 @@
                     lstValidationErrors.Add("Price 1(Rs.) Per share should be less than or equal to " + dblEmpCapPrice);
                 }
             }
-            else if (objIPOTrans.User.IPOCategoryCode == 6)
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodePOL)
             {
                 if ((objIPOTrans.Price1 / 100) < dblPOLFloorPrice && !bPartialBid)
                 {
@@ -294,7 +303,7 @@
                 }
             }
 
-            else if (objIPOTrans.User.IPOCategoryCode == 5)//SHA
+            else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeSHA)
             {
                 if ((objIPOTrans.Price1 / 100) < dblSHAFloorPrice && !bPartialBid)
                 {
@@ -326,7 +335,7 @@
             {
                 // The floor and cap for slot 2 follow the same category mapping and bPartialBid
                 // rule as slot 1.
-                if (objIPOTrans.User.IPOCategoryCode == 1)
+                if (objIPOTrans.User.IPOCategoryCode == CategoryCodeRetail)
                 {
                     if ((objIPOTrans.Price2 / 100) < dblRetFloorPrice && !bPartialBid)
                     {
@@ -337,7 +346,7 @@
                         lstValidationErrors.Add("Price 2(Rs.) Per share should be less than or equal to " + dblRetCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 2)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeNIB)
                 {
                     if ((objIPOTrans.Price2 / 100) < dblNIBFloorPrice && !bPartialBid)
                     {
@@ -348,7 +357,7 @@
                         lstValidationErrors.Add("Price 2(Rs.) Per share should be less than or equal to " + dblNIBCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 3)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeQIB)
                 {
                     if ((objIPOTrans.Price2 / 100) < dblQIBFloorPrice && !bPartialBid)
                     {
@@ -359,7 +368,7 @@
                         lstValidationErrors.Add("Price 2(Rs.) Per share should be less than or equal to " + dblQIBCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 4)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeEMP)
                 {
                     if ((objIPOTrans.Price2 / 100) < dblEmpFloorPrice && !bPartialBid)
                     {
@@ -370,7 +379,7 @@
                         lstValidationErrors.Add("Price 2(Rs.) Per share should be less than or equal to " + dblEmpCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 6)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodePOL)
                 {
                     if ((objIPOTrans.Price2 / 100) < dblPOLFloorPrice && !bPartialBid)
                     {
@@ -381,7 +390,7 @@
                         lstValidationErrors.Add("Price 2(Rs.) Per share should be less than or equal to " + dblPOLCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 5)//SHA
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeSHA)
                 {
                     if ((objIPOTrans.Price2 / 100) < dblSHAFloorPrice && !bPartialBid)
                     {
@@ -409,7 +418,7 @@
             }
             else if (lQuantity3 > 0 && (objIPOTrans.Price3 / 100) > 0)
             {
-                if (objIPOTrans.User.IPOCategoryCode == 1)
+                if (objIPOTrans.User.IPOCategoryCode == CategoryCodeRetail)
                 {
                     if ((objIPOTrans.Price3 / 100) < dblRetFloorPrice && !bPartialBid)
                     {
@@ -420,7 +429,7 @@
                         lstValidationErrors.Add("Price 3(Rs.) Per share should be less than or equal to " + dblRetCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 2)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeNIB)
                 {
                     if ((objIPOTrans.Price3 / 100) < dblNIBFloorPrice && !bPartialBid)
                     {
@@ -431,7 +440,7 @@
                         lstValidationErrors.Add("Price 3(Rs.) Per share should be less than or equal to " + dblNIBCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 3)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeQIB)
                 {
                     if ((objIPOTrans.Price3 / 100) < dblQIBFloorPrice && !bPartialBid)
                     {
@@ -442,7 +451,7 @@
                         lstValidationErrors.Add("Price 3(Rs.) Per share should be less than or equal to " + dblQIBCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 4)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeEMP)
                 {
                     if ((objIPOTrans.Price3 / 100) < dblEmpFloorPrice && !bPartialBid)
                     {
@@ -453,7 +462,7 @@
                         lstValidationErrors.Add("Price 3(Rs.) Per share should be less than or equal to " + dblEmpCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 6)
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodePOL)
                 {
                     if ((objIPOTrans.Price3 / 100) < dblPOLFloorPrice && !bPartialBid)
                     {
@@ -464,7 +473,7 @@
                         lstValidationErrors.Add("Price 3(Rs.) Per share should be less than or equal to " + dblPOLCapPrice);
                     }
                 }
-                else if (objIPOTrans.User.IPOCategoryCode == 5)//SHA
+                else if (objIPOTrans.User.IPOCategoryCode == CategoryCodeSHA)
                 {
                     if ((objIPOTrans.Price3 / 100) < dblSHAFloorPrice && !bPartialBid)
                     {
